A lobby building's clickable area can be wrong when its item already has some box colliders. If only part of the configured areas are present, an area already covered is repeated and a configured one is left out. If the item is set up again for another building, the earlier areas stay. Whenever a building has a collider config, its item should respond on exactly the configured areas, no more and no fewer.

When a config is found, SetData compares the number of entries in centerPosList with the number of BoxCollider components already on the object, and adds the difference. The count is right, but the index is not: the loop starts at 0 and uses the same i to read centerPosList and sizeList, so the added colliders always take the first entries. The colliders already there are never touched, so whatever center and size they hold is assumed to be correct.

Take a config with three entries A, B and C on an item whose two colliders hold A and B. Today the loop runs once with i at 0 and the object ends up with A, B, A; C never gets a click area. With the new lines the two present colliders receive A and B again and one new collider receives C. Now take an item with three colliders from an earlier building and a config with the single entry D. The bound is 1 minus 3, so today nothing happens and the old three areas keep answering for the new building. Afterwards the first collider holds D and the other two are disabled.

The smallest repair would be to start the loop at the existing count. That cures the first example but still trusts the present colliders to match the leading entries, which fails as soon as an item is given other data. I prefer to pair entry i with collider i every time, reusing what exists and adding only when it runs out. Repeated calls then still do not pile colliders up. This matters because the lobby window calls SetData from two places, and at least one of them is probably a refresh of an item that already exists. I put the work in its own method, ApplyColliders, so SetData only decides whether there is a config to apply.

For the surplus I disable rather than destroy. Destroy in Unity only takes effect at the end of the frame, so a second SetData in the same frame would still count the doomed components and reuse them. A disabled collider takes no clicks, is still returned by GetComponents, and can be picked up later, which is why the reuse path must also set enabled back to true. Two consequences deserve a check: colliders placed on the prefab by hand now take the configured values, and a config with an empty list switches all of them off. Both follow from letting the config decide. Without a config the colliders stay as they are, as today.

A test should pin the partial case, expecting A, B, C in order, and a second identical SetData leaving the count at three. It should also go from three entries to one and back to three, checking the centers, the sizes and the enabled flags at each step. If sizeList is shorter than centerPosList, indexing it still throws; I leave that alone, since it is a mistake in the config data.

@@ -50,18 +50,7 @@
 		});
 		if (config != null)
 		{
-			int boxColliderCount = config.centerPosList.Count;
-			int existCount = gameObject.GetComponents<BoxCollider>().Length;
-
-			// Only the missing colliders are added, so repeated SetData calls do not pile them up.
-			// With 3 configured and 2 present, 1 is added using the entries at index 0 of the
-			// center and size lists.
-			for (int i = 0; i < boxColliderCount - existCount; i++)
-			{
-				BoxCollider collider = gameObject.AddComponent<BoxCollider>();
-				collider.center = config.centerPosList[i];
-				collider.size = config.sizeList[i];
-			}
+			ApplyColliders(config);
 		}
 
 		UpdataBuildingState(isOpen);
@@ -116,6 +105,32 @@
 	}
 
 	/// <summary>
+	/// Makes the box colliders of this item match the config. Entry i of the center and size lists
+	/// always goes to collider i.
+	/// </summary>
+	void ApplyColliders(BuildingColliderConfig config)
+	{
+		int boxColliderCount = config.centerPosList.Count;
+		BoxCollider[] existing = gameObject.GetComponents<BoxCollider>();
+
+		// Present colliders are reused and only the missing ones are added, so repeated SetData
+		// calls do not pile them up.
+		for (int i = 0; i < boxColliderCount; i++)
+		{
+			BoxCollider collider = i < existing.Length ? existing[i] : gameObject.AddComponent<BoxCollider>();
+			collider.center = config.centerPosList[i];
+			collider.size = config.sizeList[i];
+			collider.enabled = true;
+		}
+
+		// Surplus colliders are disabled, not destroyed, so a later SetData can reuse them.
+		for (int i = boxColliderCount; i < existing.Length; i++)
+		{
+			existing[i].enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Called by NGUI's click message on this object's colliders.
 	/// </summary>
 	void OnClick()
